With --wait, the example host only waits for Enter. The designer can be used during that time, but the add-in's menus cannot: each click is scripted and happens once, before the wait starts. Trying a menu item again, or on another screen, means changing the program.

While it waits, let me type commands to print a location's menu, click a Screen Architect item by name, list the screens and select an element by GUID. Disabled items must not be clicked. Show the available commands at the start. An empty line or end of input closes the project; other text no longer does.

The wait in Main is a message loop on the host's thread plus a background thread that makes a single Console.ReadLine call. Whatever that call returns is thrown away, and the next statement posts Application.ExitThread to the loop. So the console is only a stop button, and any text typed before Enter counts as a stop too.

That is thin for a program whose job is to play the host. The designer stays responsive because the loop serves its calls, but the other half of the add-in, its menus, is reachable only through the calls written into the scripted part. UseDesigner clicks "&New Screen" and then works with one screen, the first ea_guid the query returns. Once the wait begins, nobody can ask for a menu state, create a second screen or move the tree selection.

The background thread already reads the console, so it is the natural place to take commands. I turn the single read into a loop that ends on an empty or null line and then posts ExitThread as now. Pressing Enter alone therefore still closes the project, and so does end of input, because ReadLine returns null there. The one habit that changes is typing some text and then Enter: that text is now a command.

The commands must not run on the reading thread. Main is marked STAThread, and the comment at the wait says the host's thread is the one serving the add-in's calls, so calling the add-in or the repository from a second thread would misrepresent the host. The code already has the right tool: the loop control and BeginInvoke. Each line is posted as a MethodInvoker that calls RunCommand, with the line copied into a variable inside the loop so that a later read cannot change what an earlier command sees.

I considered Invoke, which would make the reader wait for each command to finish. I prefer BeginInvoke because a click may open a modal dialog, and with Invoke the reader would then be stuck and Enter would do nothing until the dialog closed. Posted calls keep their order, so piped input works too: the commands run first and the exit posted after them comes last. The price is that a command typed while a modal dialog is open probably runs inside that dialog's own loop, which I accept for an example.

Take the line "click TreeView New Screen". Under the present code ReadLine returns it, nobody looks at it, and the loop exits, so the project closes. Under the new code RunCommand splits it into at most three parts, "click", "TreeView" and "New Screen". The limit of three matters because item names contain spaces. ClickByName then compares the name with the add-in's items after stripping the ampersands, so "&New Screen" matches, and Click is called with the add-in's own spelling of the item.

An empty line gives the same result before and after: the loop exits. A line of blanks only is not empty, so it reaches RunCommand, where the split drops the empty entries and leaves no words. I guard for that by treating the command as an empty string, which falls through to the help text. An unknown word, or a known one with the wrong number of parts such as "menu" alone, ends there as well.

ClickByName asks IsEnabled before clicking. A user of the real host cannot click a greyed item, so sending EA_MenuClick for one would exercise a path that never occurs. The command says that the item is disabled instead, and a name that matches nothing gets its own message. The scripted clicks keep going straight through Click, so that sequence behaves as it does today.

Selecting needs a GUID, so there has to be a way to learn one. The query for screen elements already sits in UseDesigner, and I move it into GetScreenGuids, which returns all the ea_guid nodes. UseDesigner takes Item(0), which is null for an empty list just as SelectSingleNode is, so its check for a missing screen still holds. The screens command prints the count and then each GUID. The select command looks the element up, reports when the lookup gives null, and otherwise sets the tree selection and prints the TreeView menu, since that menu depends on what is selected.

The menu name "-&Screen Architect" is written out both in Main's check and in Click, and ClickByName would be a third copy. A mistyped copy would fail quietly as an unknown parent, so I give it one constant with the same value. The help text is a constant for a similar reason: it is printed when the wait starts and again after a line that is not understood. The class summary and the comment above the loop both speak of Enter being pressed, so both now say that the line has to be empty.

Some behaviour depends on the repository and the add-in and still has to be checked. An unknown location may make EA_GetMenuItems return something that cannot be enumerated, and GetElementByGuid may throw for a malformed GUID where I only handle null. The wait also starts after the add-in has closed the project, where screens and select probably have nothing to work on. I do not catch exceptions: they surface on the host's thread through the usual Windows Forms handling, and an example that hid an add-in's failure would be less useful.

A check by hand or with piped input should pin down a few things. An empty line and end of input each close the project. "click TreeView New Screen" with a package selected raises the number that screens prints. Selecting one of those GUIDs prints the TreeView menu, and clicking a disabled item prints the message without an EA_MenuClick line. A run without --wait should print exactly what it prints now, because everything new in the output sits behind that switch.

@@ -9,10 +9,14 @@
     /// <summary>
     /// Plays the host: opens the repository named by the first argument in the host stand-in and
     /// calls the add-in as the host does. With --wait it serves the add-in's calls until Enter
-    /// is pressed before the project is closed, so the designer can be used.
+    /// is pressed on an empty line before the project is closed, so the designer can be used;
+    /// commands typed meanwhile use the add-in's menus and select elements.
     /// </summary>
     public static class Program
     {
+        private const string ScreenArchitectMenu = "-&Screen Architect";
+        private const string CommandHelp = "Commands: menu <location>, click <location> <item>, screens, select <guid>";
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -27,7 +31,7 @@
             PrintMenu(host, repository, "MainMenu", "");
             host.EA_FileOpen(repository);
             PrintMenu(host, repository, "MainMenu", "");
-            if (IsEnabled(host, repository, "MainMenu", "-&Screen Architect", "&Launch Screen Architect"))
+            if (IsEnabled(host, repository, "MainMenu", ScreenArchitectMenu, "&Launch Screen Architect"))
             {
                 UseDesigner(host, repository);
             }
@@ -40,12 +44,19 @@
             if (Array.IndexOf(args, "--wait") >= 0)
             {
                 Console.WriteLine("Press Enter to close the project");
-                // The host's thread goes on serving the add-in's calls (a message loop) until Enter is pressed.
+                Console.WriteLine(CommandHelp);
+                // The host's thread goes on serving the add-in's calls (a message loop) until Enter is pressed
+                // on an empty line. Commands are run on that thread too, as the host's own menus would be.
                 var loop = new Control();
                 loop.CreateControl();
                 new Thread(() =>
                 {
-                    Console.ReadLine();
+                    string line;
+                    while (!string.IsNullOrEmpty(line = Console.ReadLine()))
+                    {
+                        string command = line;
+                        loop.BeginInvoke(new MethodInvoker(() => RunCommand(host, repository, command)));
+                    }
                     loop.BeginInvoke(new MethodInvoker(Application.ExitThread));
                 }) { IsBackground = true }.Start();
                 Application.Run();
@@ -72,9 +83,7 @@
             PrintMenu(host, repository, "TreeView", "");
             Click(host, repository, "TreeView", "&New Screen");
 
-            var screens = new XmlDocument();
-            screens.LoadXml(repository.SQLQuery("SELECT ea_guid FROM t_object WHERE stereotype = 'ScreenArchitect.Screen'"));
-            XmlNode guid = screens.SelectSingleNode("//ea_guid");
+            XmlNode guid = GetScreenGuids(repository).Item(0);
             if (guid == null)
             {
                 Console.WriteLine("No screen element in the repository");
@@ -87,6 +96,73 @@
                 Console.WriteLine("EA_OnContextItemDoubleClicked {0}: {1}", guid.InnerText,
                     host.EA_OnContextItemDoubleClicked(repository, guid.InnerText, EA.ObjectType.otElement));
             }
+        }
+
+        private static XmlNodeList GetScreenGuids(EA.Repository repository)
+        {
+            var screens = new XmlDocument();
+            screens.LoadXml(repository.SQLQuery("SELECT ea_guid FROM t_object WHERE stereotype = 'ScreenArchitect.Screen'"));
+            return screens.SelectNodes("//ea_guid");
+        }
+
+        private static void RunCommand(ScreenArchitectPrototypeHost host, EA.Repository repository, string line)
+        {
+            // At most three parts, as the names of menu items contain spaces.
+            string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            string command = words.Length > 0 ? words[0] : "";
+            if (command == "menu" && words.Length == 2)
+            {
+                PrintMenu(host, repository, words[1], "");
+            }
+            else if (command == "click" && words.Length == 3)
+            {
+                ClickByName(host, repository, words[1], words[2]);
+            }
+            else if (command == "screens" && words.Length == 1)
+            {
+                XmlNodeList guids = GetScreenGuids(repository);
+                Console.WriteLine("Screens: {0}", guids.Count);
+                foreach (XmlNode guid in guids)
+                {
+                    Console.WriteLine(guid.InnerText);
+                }
+            }
+            else if (command == "select" && words.Length == 2)
+            {
+                var element = repository.GetElementByGuid(words[1]);
+                if (element == null)
+                {
+                    Console.WriteLine("No element {0} in the repository", words[1]);
+                    return;
+                }
+                repository.SetTreeSelection(element);
+                PrintMenu(host, repository, "TreeView", "");
+            }
+            else
+            {
+                Console.WriteLine(CommandHelp);
+            }
+        }
+
+        private static void ClickByName(ScreenArchitectPrototypeHost host, EA.Repository repository, string location, string name)
+        {
+            foreach (string item in (string[])host.EA_GetMenuItems(repository, location, ScreenArchitectMenu))
+            {
+                if (item.Replace("&", "") == name.Replace("&", ""))
+                {
+                    // The host does not let its user click a disabled item.
+                    if (IsEnabled(host, repository, location, ScreenArchitectMenu, item))
+                    {
+                        Click(host, repository, location, item);
+                    }
+                    else
+                    {
+                        Console.WriteLine("{0} > {1} is disabled", location, item);
+                    }
+                    return;
+                }
+            }
+            Console.WriteLine("No menu item \"{0}\" in {1}", name, location);
         }
 
         private static bool IsEnabled(ScreenArchitectPrototypeHost host, EA.Repository repository, string location, string parent, string item)
@@ -111,7 +187,7 @@
         private static void Click(ScreenArchitectPrototypeHost host, EA.Repository repository, string location, string item)
         {
             Console.WriteLine("EA_MenuClick {0} > {1}", location, item);
-            host.EA_MenuClick(repository, location, "-&Screen Architect", item);
+            host.EA_MenuClick(repository, location, ScreenArchitectMenu, item);
         }
     }
 }
